The calendar contract offers only blocking calls. A .NET client that opens a channel on it gets a plain bool or string back, so its thread sits idle for the whole HTTP round trip, which freezes a user interface and ties up server threads under load. Clients should be able to await every calendar operation, sending the same GET requests and reading the same JSON replies as now. The existing contract, the service that implements it and current callers must carry on unchanged.

The contract is written from the service's side. DeleteEvent, for example, returns a bare bool, and CalendarService implements it and the five other operations as ordinary synchronous methods. That is fine for hosting, but the same interface is also what a .NET client would hand to a channel factory. A call on such a channel can only return once the HTTP reply has been read, so the calling thread is blocked for that time. The cause is the shape of the signatures: nothing in a bool return lets the caller await it.

Putting task-returning methods on ICalendarService itself is the obvious route, but it doesn't work. CalendarService would stop compiling until it implemented them, and each operation would be declared twice under one name in one contract. Changing the existing return types breaks every caller. Wrapping the synchronous call in Task.Run on the client only moves the blocked thread to the pool. So I declare a second interface, ICalendarServiceAsync, meant for clients only. WCF lets client and server use different CLR interfaces as long as the contract agrees, and the service never has to know about it.

What has to agree is mostly names. With no URI template given, WCF builds the address from the operation name and the parameter names, and a wrapped reply names its result after the operation. I therefore repeat the contract Namespace and Name, keep the parameter names identical, and set Name on each OperationContract. WCF drops an Async suffix from task-returning methods by itself, but since the address depends on it I prefer it spelled out. The body style and formats are repeated per operation too, because a client that expects a wrapped reply where a bare one arrives would misread it.

Take DeleteEvent with id "42". Today the channel sends a GET to DeleteEvent with accessorProfileInfo, accessorType and id=42 in the query string, waits, and returns true when the reply is {"DeleteEventResult":true}. With the new interface, DeleteEventAsync with the same arguments sends the same query to the same DeleteEvent address, but hands back a Task<bool> straight away, and awaiting it gives true. Likewise GetTimeAsync addresses GetTime and yields the time string through a Task<string>. A timeout or a failed request now surfaces at the await.

Two things need care outside the declarations. Task-returning operations need WCF from .NET Framework 4.5 or later, so the project's target still has to be checked. A client that reads its endpoint from configuration also needs an entry for the new interface, because WCF looks endpoints up by the interface's full type name unless told otherwise. The opening comment speaks of one contract, so it has to mention the second form; its remarks about GET, the query string and string dates hold for both.

The lasting risk is drift, since an operation altered in one interface must be altered in the other. The summary on the new interface says so, and a test should enforce it: build a ContractDescription from each interface and compare operation names, parameter names and the web attributes' body style and formats. A second test should host the service, call each operation through both channels and check that the request addresses and results match.

@@ -1,5 +1,6 @@
 /*
- * Declares a WCF web contract that serves calendar operations over HTTP GET with JSON responses.
+ * Declares a WCF web contract that serves calendar operations over HTTP GET with JSON responses,
+ * and a task-returning form of the same contract for .NET clients that await the replies.
  * Every operation, including add, update and delete, is bound to GET, so its arguments come from
  * the query string. Dates and times travel as strings rather than DateTime values.
  */
@@ -10,6 +11,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace ElriFen.Calendar.Service
 {
@@ -55,4 +57,37 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         bool DeleteEvent(string accessorProfileInfo, CalendarAccessorType accessorType, string id);
     }
+
+    /// <summary>
+    /// Client-side form of ICalendarService; services implement ICalendarService only. Operation
+    /// and parameter names form the request address, and the operation name also names the wrapped
+    /// result, so every change to ICalendarService has to be repeated here.
+    /// </summary>
+    [ServiceContract(Namespace = "ElriFen.Calendar.Service", Name = "CalendarService")]
+    public interface ICalendarServiceAsync
+    {
+        [OperationContract(Name = "GetTime")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        Task<string> GetTimeAsync();
+
+        [OperationContract(Name = "GetEvents")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        Task<string> GetEventsAsync(CalendarViewType viewType, string selectedDate, string modified);
+
+        [OperationContract(Name = "BuildCalendarTable")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        Task<string> BuildCalendarTableAsync(CalendarViewType viewType, string selectedDate);
+
+        [OperationContract(Name = "AddEvent")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<bool> AddEventAsync(string title, string startTime, string endTime, bool isAllDay);
+
+        [OperationContract(Name = "AddOrUpdateEvent")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        Task<bool> AddOrUpdateEventAsync(string accessorProfileInfo, CalendarAccessorType accessorType, string id, string title, string startTime, string endTime, bool isAllDay);
+
+        [OperationContract(Name = "DeleteEvent")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        Task<bool> DeleteEventAsync(string accessorProfileInfo, CalendarAccessorType accessorType, string id);
+    }
 }
